Once the game is won, the ending screen drops the player straight into the closing level, and nothing on screen says the game is finished. The score font is loaded but never drawn, so the moment of completion goes unmarked. Players should see a short congratulation over the ending level. It should fade in shortly after the screen appears, stay long enough to read, and then fade away so the level is visible again. It must not move on while the pause menu is open, and it should fade out along with the screen when it transitions off.

Right now the screen loads `endFont` from "fnt/score16" in `LoadContent` and keeps a grey `color` field of (120, 120, 120). Neither is used anywhere. `Draw` clears to cornflower blue, lets `level.Draw` render the closing level, draws the pause icon inside its own `Begin`/`End` pair, and fades the back buffer during transitions. After `DataStore.GameCompleted = true` in the constructor, the player gets no visible acknowledgement of winning. The ending level just looks like another stage. The missing piece is the text the font was loaded for.

What I want is a short caption of three centred lines: a congratulation, a line saying the game has been completed, and a thank-you. It is drawn over the level with `endFont`. It has to appear gradually, stay long enough to read, and then clear away, because this screen is also a playable level and the player should not have text covering it the whole time.

The caption needs its own clock. I considered `stageTime`, but it is handed to every `level.Update` call and this class never changes it. Whatever the level does with that value, advancing it would change how the level behaves, and that is not part of this task. So I add a separate `captionTime` field. It starts at zero in the constructor, next to `stageTime`, and advances by `gameTime.ElapsedGameTime` inside the `if (IsActive)` block of `Update`, right after `level.Update`. Putting it inside that block is deliberate. When the pause menu covers the screen, `IsActive` is false, so the caption stops where it was and continues when the player resumes. The same holds once `FinalScreen` has been added on top.

Nothing in this file resets or overrides `IsActive`. The base update still receives `false` for `coveredByOtherScreen`, as before. Whether focus loss makes `IsActive` false is decided in the base class, and it probably works the way the summary above `Update` describes.

I put the timing in a small pure function, `GetCaptionAlpha(TimeSpan)`. It is internal and static, so it depends on nothing but its argument. There are four phases. A one-second `captionDelay` lets the level appear first. A fade of `captionFadeTime`, 1.5 seconds, comes before and after a `captionHoldTime` of 6 seconds at full opacity. Before the delay the result is 0. During the fade-in it rises linearly from 0 to 1. During the hold it is exactly 1. During the fade-out it falls linearly back to 0, and after that it stays 0 for good. The caption therefore shows once per visit to the screen and does not loop, which is what a closing message should do.

Some values make this concrete. Today, at any `captionTime`, nothing is drawn. Under the new code, a `captionTime` of 0.25 seconds is still inside the delay, so the alpha is 0 and `DrawCaption` returns before touching the sprite batch. At 1.75 seconds, 0.75 seconds have passed since the delay, which is half of the 1.5-second fade, so the alpha is 0.5. At 5 seconds we are 2.5 seconds into the hold and the alpha is 1. At 9.25 seconds the fade-out is 0.75 seconds along and the alpha is back to 0.5. From 10 seconds on, the alpha is 0.

The function compares with strict less-than against each phase length. At exactly 2.5 seconds of `captionTime`, the fade-in remainder equals `captionFadeTime`, so the value falls through to the hold and returns 1 instead of computing 1.0 from the ratio. At exactly 1 second the shown time is zero, and the `<= TimeSpan.Zero` check returns 0. Both boundaries give continuous values.

The drawing goes into a `DrawCaption` helper that `Draw` calls after the pause icon's `spriteBatch.End()` and before the transition fade. That order has two effects. The caption sits above both the level and the pause icon. The existing `FadeBackBufferToBlack` call still darkens everything, caption included, while the screen transitions. I also multiply the caption alpha by `TransitionAlpha`, so the text fades with the screen and does not stay at full strength over a darkening buffer. The transition-on time is zero, so this factor only matters during the half-second transition off.

For layout I take `ScreenManager.GraphicsDevice.Viewport`, which is already reached through `ScreenManager.GraphicsDevice` in `Draw`. The block height is the number of lines times `endFont.LineSpacing` plus a small constant gap, and it is centred vertically. Each line is centred horizontally from `MeasureString`. I round the positions to whole pixels so the sprite font does not blur between texels. The pause icon is drawn with a plain `spriteBatch.Begin()` and fixed coordinates. I keep that same unscaled `Begin()` for the caption, so it is probably in the same coordinate space as the icon. Whether `level.Draw` applies its own scale is something to check on a device, but it does not change where the caption lands.

Each line is drawn twice. First comes a shadow offset by two pixels in the existing grey `color`, then the text itself in white, both multiplied by the alpha. The shadow keeps white text readable over the cornflower clear and whatever the level backdrop shows. It also finally gives the unused `color` field a purpose, which I record in a comment on the field. Multiplying a `Color` by a float is how XNA and MonoGame fade premultiplied colours, so no new blend state is needed.

I looked at the `endingSong` field too. Loading and playing it would need an asset name this file gives no hint of, and the `AudioManager.restartSong` handling already decides what happens to music here. So I leave audio alone. I also leave `stageTime`, the pause handling, the `FinalScreen` condition and the `deathTimer` threshold of -1.5 seconds exactly as they are. The caption is purely visual. It adds no screens, consumes no input, and does not change when the player can pause or when the closing screen follows a death. If the player dies during the caption, `FinalScreen` is added as before, and the caption simply freezes under it once the screen is no longer active.

Callers keep their behaviour. The stage-completion code still constructs `EndingScreen` with no arguments, and the screen test that expects an `EndingScreen` on top of the stack is unaffected, because this screen adds nothing to the manager when it loads or draws. The only new member reachable from outside is the internal alpha function. Since the existing tests already reach this internal class, a new test can probably call it directly.

That test should pin the timing: 0 at zero and at exactly the one-second delay, 0.5 at 1.75 seconds, 1 at 2.5 and at 5 seconds, 0.5 at 9.25 seconds, and 0 from 10 seconds on, including a large value such as a minute to show the caption never comes back. Drawing itself needs a graphics device, so I would check it by eye. The three lines should be centred, the shadow should sit down and to the right, and the text should hold still while the pause menu is open.

I also update the header comment and the class summary so they say the screen now shows a fading closing caption. The new fields get short doc comments in the same style as the existing ones, so the file keeps explaining itself the way it already does.

@@ -4,7 +4,8 @@
  * the pause icon and the single ending level. HandleInput captures the keyboard, gamepad and raw
  * touch state that Update later feeds to the level. It also opens the pause menu from a tap on the
  * icon or from the pause input. Update adds a FinalScreen once the player has been dead long
- * enough.
+ * enough. While the level plays, Draw fades a short closing caption in over it, holds it for a
+ * few seconds and fades it out again; the caption only advances while the screen is active.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 namespace platformHero
 {
     /// <summary>
-    /// This screen plays the closing level shown once the game is completed.
+    /// This screen plays the closing level shown once the game is completed and fades a
+    /// congratulation caption in over it.
     /// </summary>
     internal class EndingScreen : GameScreen
     {
@@ -40,7 +42,39 @@
         private Song endingSong;
 
         private Level level;
+        /// <summary>
+        /// Shadow colour drawn beneath the closing caption.
+        /// </summary>
         private Color color = new Color(120, 120, 120);
+
+        /// <summary>
+        /// Closing caption drawn over the ending level with endFont, one entry per line.
+        /// </summary>
+        private static readonly string[] captionLines =
+        {
+            "CONGRATULATIONS!",
+            "You have completed the game.",
+            "Thank you for playing."
+        };
+
+        /// <summary>
+        /// The caption waits captionDelay, fades in over captionFadeTime, stays fully visible for
+        /// captionHoldTime and then fades out over captionFadeTime again.
+        /// </summary>
+        private static readonly TimeSpan captionDelay = TimeSpan.FromSeconds(1.0);
+        private static readonly TimeSpan captionFadeTime = TimeSpan.FromSeconds(1.5);
+        private static readonly TimeSpan captionHoldTime = TimeSpan.FromSeconds(6.0);
+
+        /// <summary>
+        /// Extra pixels between caption lines on top of the font's own line spacing.
+        /// </summary>
+        private const int captionLineGap = 6;
+
+        /// <summary>
+        /// How long the caption has been running; it only advances while the screen is active, so
+        /// it holds its place while the pause menu is open.
+        /// </summary>
+        private TimeSpan captionTime;
 
         /// <summary>
         /// Passed to every level update; it is set to zero in the constructor and not changed
@@ -69,6 +103,7 @@
             TransitionOnTime = TimeSpan.FromSeconds(0.0);
             TransitionOffTime = TimeSpan.FromSeconds(.5);
             stageTime = TimeSpan.Zero;
+            captionTime = TimeSpan.Zero;
 
             // Set as soon as the screen is constructed, before any content loads.
             DataStore.GameCompleted = true;
@@ -105,6 +140,9 @@
             if (IsActive)
             {
                 level.Update(gameTime, gamePadState, keyboardState, stageTime, touchState, ScreenManager.Game.Window.CurrentOrientation);
+
+                // Advanced only here, so the caption pauses with the rest of the screen.
+                captionTime += gameTime.ElapsedGameTime;
 
 
                 // deathTimer must have fallen to -1.5 seconds or below, which leaves the death on
@@ -174,6 +212,62 @@
         }
 
         /// <summary>
+        /// Returns the caption opacity for the given running time: 0 before captionDelay, rising
+        /// to 1 over captionFadeTime, 1 for captionHoldTime, then falling back to 0 and staying
+        /// there.
+        /// </summary>
+        internal static float GetCaptionAlpha(TimeSpan captionTime)
+        {
+            TimeSpan shown = captionTime - captionDelay;
+            if (shown <= TimeSpan.Zero)
+                return 0f;
+
+            if (shown < captionFadeTime)
+                return (float)(shown.TotalSeconds / captionFadeTime.TotalSeconds);
+
+            shown -= captionFadeTime;
+            if (shown < captionHoldTime)
+                return 1f;
+
+            shown -= captionHoldTime;
+            if (shown < captionFadeTime)
+                return 1f - (float)(shown.TotalSeconds / captionFadeTime.TotalSeconds);
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Draws the closing caption centred on the screen with a drop shadow, faded by both the
+        /// caption timing and the screen transition.
+        /// </summary>
+        private void DrawCaption(SpriteBatch spriteBatch)
+        {
+            float alpha = GetCaptionAlpha(captionTime) * TransitionAlpha;
+            if (alpha <= 0f)
+                return;
+
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            float lineHeight = endFont.LineSpacing + captionLineGap;
+            float y = (viewport.Height - lineHeight * captionLines.Length) / 2f;
+
+            spriteBatch.Begin();
+
+            foreach (string line in captionLines)
+            {
+                Vector2 size = endFont.MeasureString(line);
+                Vector2 position = new Vector2((float)Math.Round((viewport.Width - size.X) / 2f),
+                                               (float)Math.Round(y));
+
+                spriteBatch.DrawString(endFont, line, position + new Vector2(2, 2), color * alpha);
+                spriteBatch.DrawString(endFont, line, position, Color.White * alpha);
+
+                y += lineHeight;
+            }
+
+            spriteBatch.End();
+        }
+
+        /// <summary>
         /// Draws the gameplay screen.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -191,6 +285,9 @@
             spriteBatch.Draw(pause, pauseRect, Color.White);
 
             spriteBatch.End();
+
+            // The caption goes above the level and the pause icon, but under the transition fade.
+            DrawCaption(spriteBatch);
 
             // Lerp with amount 0 returns its first argument, so the fade amount is 1 -
             // TransitionAlpha. For example, a TransitionAlpha of 0.25 fades the back buffer by
